The normal list on the daily check-in page loses the player's place. Every rebuild of a list long enough to scroll throws it back to the start, so claiming a reward far down, or visiting the luxury tab and returning, means scrolling all the way again. Opening the page also ignores where the claimable reward is. When the page opens, the first claimable entry should be in view, with the list at its start if that entry already fits there or nothing is claimable. After that, claims and tab taps should leave the list where the player put it.

The normal list is rebuilt far more often than it is opened. The summary at the top of the class says that each selection either rebuilds the normal list or fills the luxury panel, and that any claim re-selects the current tab. So a claim on the normal tab, a tap on that tab, and a return from the luxury tab all end in the same rebuild as the first opening.

That rebuild finishes by comparing temp, the wanted height, with the current sizeDelta.y. When the list has to grow, it sets the new height and then writes -10000 into the y of localPosition. That value is surely not meant as a resting place. It pushes the list far below its window, and the surrounding scroll area presumably pulls it back until the first row is at the top. The write has no condition beyond the height check, so every rebuild of a long list discards the scroll position.

There are two needs here with one root: the code has no notion of why it is rebuilding. On opening, some starting position has to be chosen, and the first claimable entry is the useful one, since claiming is what the page is for. On any later rebuild, no position should be chosen at all, because the player has already chosen one.

I want a single flag, _isOpening, set in Init just before SelectLabel(true) and cleared at the end of the rebuild. Init always selects the normal tab, so the flag is consumed by the rebuild that follows immediately. The alternative is to pass a parameter from each caller through the selection and refresh methods. That touches more signatures, and every future caller would have to decide what to pass. With the flag, leaving the list alone is the default and only Init asks for something else.

The flag has to be cleared outside the height check. If it were cleared only when the list grows, a short list would leave it set, and a later rebuild could still be treated as an opening. Short lists otherwise behave as they do now: their localPosition is not written in this block, either on opening or afterwards.

For the later rebuilds I do not need to save and restore anything. Assigning sizeDelta resizes a RectTransform around its pivot and does not move the pivot, so skipping the localPosition write is enough to keep the place. The height is assigned within the same call, so the scroll area should have no chance to react to an intermediate size.

For the opening position, I look for the first entry whose GetStatus is GetStatus.GetAble, the same test the luxury claim button uses. Its distance from the top of the list is the top padding plus its index times the cell height and spacing. This assumes one entry per row, filled from the top, which is probably how the grid is set up in the prefab and is worth confirming there. If the whole row fits in the window while the list is at its start, I return zero, because scrolling would only hide earlier days for no gain.

Turning that distance into a localPosition must not depend on the pivots chosen in the prefab. Taking the parent's rect.yMax minus the list's rect.yMax gives the y at which the two top edges meet, and adding the distance moves the list up by that much. I treat the list's parent as the visible window, which fits a scroll layout but also deserves a look in the scene. Reading verticalNormalizedPosition from a ScrollRect would be another route, but it needs a component this class does not hold and may force a layout pass while old items are still waiting to be destroyed.

Take temp at 2790, rows of 90 with no spacing or padding, a window 540 high with a centred pivot, and a list whose pivot is at its top edge. Suppose the first claimable entry has index 11. Today the y becomes -10000, and the player sees the first rows. With the new code the distance is 990, the row ends at 1080 and so does not fit in 540, and the y becomes 270 plus 990, which is 1260. Entry 11 is then the top visible row. If the player scrolls on to a y of 1500 and claims something, the present code writes -10000 again, while the new code leaves 1500 in place.

The ends of the range need care. With index 3 in the same setup the row ends at 360, so the distance is zero and the list opens at its start through the existing -10000 write. With index 28 the raw distance is 2520, but the list can only move 2250 before its bottom edge reaches the bottom of the window. I cap it there, and the row, spanning 2520 to 2610, is still inside the visible span of 2250 to 2790. With no claimable entry FindIndex returns -1, and the list starts at the top as it does today.

RefreshDataByTypeId also goes through Init, so a refresh from outside counts as an opening and moves the list to the first claimable entry. That seems right for newly fetched data, but it should be checked that nothing calls it as a routine follow-up to a claim, since that would undo the kept position. Tapping the normal tab while it is already selected also stops jumping to the start. I accept that, because the same path serves a return from the luxury tab, and I state it in the comment on OnBtClick.

A test should pin the distance for indices 3, 11 and 28 and for no claimable entry, with the sizes above. It should also build a long list through Init, move it, trigger a re-selection and confirm that the y is unchanged, then call Init again and confirm that the opening position is chosen afresh. A short list is worth one case, to show that its position is never written and that the flag does not survive the first rebuild.

@@ -3,7 +3,9 @@
  * type and selects the normal tab. Each selection updates the tab images and refreshes the dots
  * from ActivityView and the two tags. It then either rebuilds the normal list or fills the luxury
  * panel and its claim or charge buttons. Any claim re-selects the current tab. The luxury claim
- * goes through ActivityGet, and a successful claim opens a reward window.
+ * goes through ActivityGet, and a successful claim opens a reward window. Init places a long
+ * normal list so that its first claimable entry is in view; later rebuilds leave the list where
+ * the player scrolled it.
  */
 using System.Collections.Generic;
 using DalneLio.Px.Item;
@@ -58,6 +60,9 @@
 		private int _id ;
 		private int _type = 7 ;
 		private float _initScrollRectSizeY ;
+		// True from Init until the normal list has been built once; only that build chooses a
+		// scroll position.
+		private bool _isOpening ;
 
 		public void Init(int typeId)
 		{
@@ -65,6 +70,8 @@
 			// The normal list is fetched only here; rebuilds after a claim reuse this same list
 			// reference.
 			_activityDatas = SingletonBase<ActivityModel>.Instance.GetActivityDataListByTypeIdAndTagId(_type,0) ;
+			// Set before selecting, because the selection builds the normal list at once.
+			_isOpening = true ;
 			SelectLabel(true) ;
 		}
 
@@ -116,8 +123,15 @@
 			if(temp > rectTransform.sizeDelta.y)
 			{
 				rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x,temp) ;
-				rectTransform.localPosition = new Vector3(rectTransform.localPosition.x,-10000) ;
-			}
+				// Rebuilds after a claim or a tab switch do not touch the position, so the player
+				// stays at the same entries.
+				if(_isOpening)
+				{
+					PlaceListAtFirstGetAble(rectTransform) ;
+				}
+			}
+			// Cleared for short lists too, which never need a position.
+			_isOpening = false ;
 		}
 
 		private void OnGetReward()
@@ -151,6 +165,45 @@
 			{
 				InitLuxury() ;
 			}
+		}
+
+		private void PlaceListAtFirstGetAble(RectTransform listTransform)
+		{
+			// The list's parent is the window through which the entries are seen.
+			var viewRect = listTransform.parent.GetComponent<RectTransform>().rect ;
+			var listRect = listTransform.rect ;
+			var offset = GetFirstGetAbleOffset(listRect.height,viewRect.height) ;
+			if(offset <= 0f)
+			{
+				// Far below the window; the scroll area brings the list back to its start.
+				listTransform.localPosition = new Vector3(listTransform.localPosition.x,-10000) ;
+				return ;
+			}
+			// At startY the top edges of list and window meet, whatever their pivots are. Moving
+			// the list up from there scrolls towards later entries.
+			var startY = viewRect.yMax - listRect.yMax ;
+			listTransform.localPosition = new Vector3(listTransform.localPosition.x,startY + offset) ;
+		}
+
+		// Returns how far the list must be scrolled from its start to show the first claimable
+		// entry, or 0 if it can stay at the start.
+		private float GetFirstGetAbleOffset(float listHeight, float viewHeight)
+		{
+			var index = _activityDatas.FindIndex(data => data.GetStatus == GetStatus.GetAble) ;
+			if(index < 0)
+			{
+				return 0f ;
+			}
+			// The list has one entry per row.
+			var rowHeight = _listRoot.cellSize.y ;
+			var offset = _listRoot.padding.top + index * (rowHeight + _listRoot.spacing.y) ;
+			// An entry that is fully visible at the start needs no scrolling.
+			if(offset + rowHeight <= viewHeight)
+			{
+				return 0f ;
+			}
+			// Never scroll past the end of the list.
+			return Mathf.Min(offset,listHeight - viewHeight) ;
 		}
 
 		private void InitLuxury()
@@ -204,7 +257,8 @@
 		public void OnBtClick( bool isNormal)
 		{
 			// Plays the tab sound before switching; this is the entry point for the two tab
-			// buttons.
+			// buttons. The normal list keeps its scroll position, both when the player comes back
+			// from the luxury tab and when the normal tab is tapped again.
 			Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonTab,0f) ;
 			SelectLabel(isNormal) ;
 		}
